The signals page always lists every signal the device reports, in device order, with no way to narrow the list. On a unit with many signals, watching one or two values means scrolling through all the others.

Let the user type part of a signal name above the list and see only the matching signals, with several words narrowing it further and case ignored. Show how many signals are listed out of the total, so a narrowed list isn't mistaken for the whole unit. The choice should survive value refreshes, and opening a unit should start with the full list.

The list is built at the end of UpdatePreview. It rereads the configured unit into m_IoConfigModule, calls UpdateSignalGrid, clears signalGrid, and then adds one row for every input and output of every link in devConfig. No condition sits between the loop and Rows.Add, so the grid always holds the complete set. A reader who cares about one measurement has to find it by eye among the rest.

The clearing also matters for the design. Every call of UpdatePreview empties the grid and fills it again, and FlexGenericModuleControl calls it as well as this class. Anything done only to the existing rows, such as hiding some of them once, would be lost on the next refill. The narrowing therefore has to be part of the filling itself, driven by something that outlives the rows. A text box beside the grid does that: its text stays put while the rows come and go, so each refill applies it again.

I split the row filling out of UpdatePreview into a method of its own, ShowSignals. UpdatePreview keeps its order: reread the configured unit, call UpdateSignalGrid, then show the rows. Typing in the box calls only ShowSignals. A keystroke changes nothing about the unit, so there is no reason to rebuild m_IoConfigModule or run the comparison for each letter. Calling UpdatePreview from the text box would be shorter, but it would repeat that work on every keystroke and mix two different reasons for a refresh.

Sorting through the column headers is the other help the grid suggests, but it suits this need less. The rows are rebuilt in device order on each fill, so a sort would need restoring every time, and it would still leave every signal on the page. Narrowing by name answers the actual question, which is where a particular signal is.

For matching, I split the text on white space and require every word to occur somewhere in the name, ignoring case under the current culture. Take a unit with the signals "Pressure line 1", "Pressure line 2" and "Temperature line 1". The present code adds three rows whatever the user wants to see. With the new code, "line 1" leaves the first and third rows, and "press 1" leaves only "Pressure line 1", with the count reading "1 / 3". Matching the whole phrase instead would find nothing for "press 1", although that is a natural thing to type.

An empty box, or one holding only spaces, gives no words at all, and a test that every word occurs is then true for every signal. The default view is thus the same rows in the same order as today, with the same name, unit and value cells, including the blank cell for a value that is NaN. A signal without a name also stays in the complete list and drops out only once a word is typed. Words match as fragments, so "1" would also find a name containing 12; I accept that for a quick search.

The count matters because a short list looks just like a small unit. I count all signals passed over and all rows added inside the loop and write both beside the box. This way the numbers come from the same walk as the rows and can't drift apart. With no match the grid is empty and the text says "0 / 3", which explains the empty list.

When a unit is activated, I clear the box just before the existing UpdatePreview call. Signal names probably differ from unit to unit, and leftover text could open the next unit with an empty list. Clearing a box that holds text raises its change event, so the rows are filled once there and once more by UpdatePreview; devConfig should already belong to the new unit by then, so the extra pass costs a little time and shows nothing wrong. ShowSignals also has to tolerate a null devConfig, since the box exists from construction and could receive text before any unit is there.

For the layout, the new strip docks to the top of pnlSignals and is added after the grid. Windows Forms lays out docked controls from the last added to the first, so the strip takes its height first and a grid docked to fill takes what is left. Inside the strip the same rule lets the box fill the space between its caption and the count. The caption reuses the "Name" text that already heads the first column, which avoids a new text that might lack a translation and says exactly what is being matched.

Checks should pin down that an empty box gives the same rows as before, that words combine and ignore case, that an unmatched word empties the grid while the total remains, that a refresh through UpdatePreview keeps the typed text and the narrowed rows, and that activating a unit clears the box. It is also worth looking at the strip once with a larger system font, because its height and the widths of the two labels are fixed.

@@ -28,6 +28,10 @@
         protected SplitContainer spData;
         protected Panel pnlSignals;
         DataGridView signalGrid;
+        Panel pnlSignalFilter;
+        Label lbSignalFilter;
+        TextBox signalFilter;
+        Label signalCount;
 
         /// <summary>The configured unit: its signals with their ids and current values.</summary>
         protected internal IoNode m_IoConfigModule;
@@ -52,6 +56,10 @@
             spData = new SplitContainer();
             pnlSignals = new Panel();
             signalGrid = new DataGridView();
+            pnlSignalFilter = new Panel();
+            lbSignalFilter = new Label();
+            signalFilter = new TextBox();
+            signalCount = new Label();
             ((System.ComponentModel.ISupportInitialize)spData).BeginInit();
             spData.SuspendLayout();
 
@@ -86,6 +94,27 @@
             signalGrid.Columns.Add("Name", iomf.ioma("Name"));
             signalGrid.Columns.Add("Unit", iomf.ioma("Unit"));
             signalGrid.Columns.Add("Value", iomf.ioma("Value"));
+            // The filter strip is added after the grid, so it docks above it.
+            pnlSignalFilter.Name = "pnlSignalFilter";
+            pnlSignalFilter.Dock = DockStyle.Top;
+            pnlSignalFilter.Height = 26;
+            pnlSignalFilter.Padding = new Padding(2);
+            pnlSignalFilter.Controls.Add(signalFilter);
+            pnlSignalFilter.Controls.Add(lbSignalFilter);
+            pnlSignalFilter.Controls.Add(signalCount);
+            lbSignalFilter.Name = "lbSignalFilter";
+            lbSignalFilter.Text = iomf.ioma("Name");
+            lbSignalFilter.Dock = DockStyle.Left;
+            lbSignalFilter.Width = 60;
+            lbSignalFilter.TextAlign = ContentAlignment.MiddleLeft;
+            signalFilter.Name = "signalFilter";
+            signalFilter.Dock = DockStyle.Fill;
+            signalFilter.TextChanged += (s, e) => ShowSignals();
+            signalCount.Name = "signalCount";
+            signalCount.Dock = DockStyle.Right;
+            signalCount.Width = 80;
+            signalCount.TextAlign = ContentAlignment.MiddleRight;
+            pnlSignals.Controls.Add(pnlSignalFilter);
             xpageSignals.Name = "xpageSignals";
             xpageSignals.Title = iomf.ioma("Signals");
             xpageSignals.Controls.Add(spData);
@@ -124,6 +153,8 @@
             }
             btSeparateConfig.Enabled = !iomcz.IsReadOnly;
             RetranslateUi(this, module);
+            // A unit opens with its complete list, whatever was typed for the one before.
+            signalFilter.Clear();
             UpdatePreview();
         }
 
@@ -154,10 +185,34 @@
                 return;
             m_IoConfigModule = new IoNode(iomcz);
             UpdateSignalGrid();
+            ShowSignals();
+        }
+
+        /// <summary>Whether every word occurs in the signal's name, in any case; no words match every signal.</summary>
+        static bool MatchesFilter(string name, string[] words)
+        {
+            return words.All(word => name != null && name.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>Lists the device's signals that match the typed words, and how many of all signals these are.</summary>
+        void ShowSignals()
+        {
+            if (devConfig == null)
+                return;
+            string[] words = signalFilter.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            int total = 0;
             signalGrid.Rows.Clear();
             foreach (IoNode.LinkInfo link in devConfig.Links)
                 foreach (IoNode.SignalInfo signal in link.Inputs.Concat(link.Outputs))
+                {
+                    total++;
+                    if (!MatchesFilter(signal.Name, words))
+                        continue;
+                    shown++;
                     signalGrid.Rows.Add(signal.Name, signal.Unit, double.IsNaN(signal.CurrentValue) ? "" : signal.CurrentValue.ToString());
+                }
+            signalCount.Text = shown + " / " + total;
         }
     }
 }
